The article page copes badly when there is no article to work with. A link whose id is missing or is not a number ends in an unhandled exception, and an article that does not exist gives a 404 with an empty body, so the reader learns nothing. Voting is similar: a vote on an article deleted in the meantime looks counted, and an article with no stored vote count breaks on the first vote. Readers should get a 404 with a short explanation in the first cases, and votes should work from zero in the last.

The page takes its article number from the query string with a bare int.Parse, once when the page loads and once when a reader votes. A missing id gives int.Parse a null and it throws ArgumentNullException; "abc" throws FormatException, and a number too large for an int throws OverflowException. All three are ordinary results of a link cut short or mistyped, and the reader sees them as a server failure rather than as a bad address.

The code does handle one related case. When the batch in Page_Load returns no rows, it sets status 404, sets SuppressContent and returns. The status is right, but the page sends no text of its own, so somebody following an old link gets no hint that the article is gone. I want to keep the 404 and add a sentence to it.

Voting has two further gaps. imgvote_Click raises the label first and then runs an update by id, without finding out whether any row matched. If the article is deleted while a reader has it open, the label moves from 4 to 5 and nothing is stored. The other gap starts at load: the label takes the good column through ToString, and a database null becomes an empty string. The first vote then calls int.Parse on that empty string and throws FormatException before the update is reached.

For the id I use one small method, ReadArticleId, that both handlers call. It relies on int.TryParse, which accepts the same text as int.Parse under its default style, so every id that works today still works. I choose 404 for a bad id rather than 400, because from the reader's side the result is the same as for a deleted article: the address leads to nothing. The wording still separates a missing id from an invalid one, since that is what helps someone repair a link.

A second method, ShowNotFound, produces the answer. It clears the buffer, sets the 404, writes a plain text sentence and ends the response. Writing the text and merely returning from Page_Load would not do, because the page would go on to render its empty controls after the message. Response.End stops that, much as Response.Redirect ends the request by default. I also set TrySkipIisCustomErrors, since IIS can otherwise put its own error page in place of the body. The callers still return after the call, which keeps the control flow plain to read.

For the vote I need to know whether the article is still there. The row count from ExeNonquery would be the obvious source, but I would first have to check what that helper returns. Page_Load already shows a pattern I can rely on: an update followed by a select in one ExeDataSet call, with Tables[0] holding the rows of the select. I use the same shape with a select of the id, and an empty result means the vote had nothing to land on. The label changes only after that check, and it still counts up from its own persisted text, so the number shown after a normal vote is the one shown today.

The null count needs care on both sides. Showing 0 at load makes the label parse, but good+1 on a null column is still null in SQL, so the label would say 1 while the table kept nothing. The update therefore adds to coalesce(good,0), which leaves every non-null count behaving as before. I do not know whether the column allows nulls in practice; if it does not, both parts are harmless.

Some examples. With id=abc, the present code throws FormatException in Page_Load; afterwards the reader gets a 404 reading "The article number in this link is not valid." With id=12 and no such row, the empty 404 becomes one that says the article does not exist. With the label at 4 and article 12 deleted before the click, today the label shows 5; afterwards the reader is told the vote was not counted. With a null count, the label goes from blank and an exception on voting to 0 and then 1, and the table holds 1 as well.

Some things stay put deliberately. The view is still counted ahead of the existence check in the same batch, and a bad id now stops before any SQL runs, as the exception does today. None of the messages repeats the text from the query string, because the reader can already see it in the address. The comment at the top describes the 404 and the vote, so it has to follow the new behaviour.

Tests should pin the 404 status and the message for a missing id, "abc", an oversized number and an absent article, on load and, for the id cases, on a vote too. They should also check that none of these bodies contains page markup. For voting, a count of 4 must become 5 in both label and table, a null must show 0 and become 1 in both, and a vote on a deleted article must end in the 404.

@@ -1,9 +1,10 @@
 /*
  * Shows one knowledge-base article and lets readers vote for it. Page_Load counts the view and
- * loads the article with its category's note in one batch, returning 404 when the article is
- * absent. The note is treated as a semicolon-separated list of roles a reader needs, checked with
- * IsInAnyRoles unless the reader is an admin or the list contains "all roles;". imgvote_Click
- * increases the vote count on the page and in the table.
+ * loads the article with its category's note in one batch. A missing or invalid id and an absent
+ * article are answered with 404 and a short message. The note is treated as a semicolon-separated
+ * list of roles a reader needs, checked with IsInAnyRoles unless the reader is an admin or the
+ * list contains "all roles;". imgvote_Click increases the vote count on the page and in the
+ * table, or answers with the same kind of 404 when the article is gone.
  */
 using System;
 using System.Data;
@@ -25,14 +26,17 @@
 
             if (!this.Page.IsPostBack)
             {
-                int kbaseid = int.Parse(Request.QueryString["id"]);
+                int kbaseid;
+                if (!ReadArticleId(out kbaseid))
+                {
+                    return;
+                }
                 // The update returns no result set, so Tables[0] holds the select's rows; the view
                 // is counted before the existence check.
                 DataSet ds = DBHelper.Instance.ExeDataSet(@" update helpdesk_kbase set click=click+1 where id=" + kbaseid + @"; select helpdesk_kbase.*,note from helpdesk_kbase left join helpdesk_kbcategory on helpdesk_kbase.kcatid=helpdesk_kbcategory.id where helpdesk_kbase.id=" + kbaseid);
                 if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
                 {
-                    Response.StatusCode = 404;
-                    Response.SuppressContent = true;
+                    ShowNotFound("The requested article does not exist.");
                     return;
                 }
                 /// 如果一个id对应的文章存放的类别为adminonly，那么没有权限的用户显示deny页面
@@ -53,11 +57,40 @@
                 }
 
                 FormView1.DataSource = ds;
-                good.Text = ds.Tables[0].Rows[0]["good"].ToString();
+                // An article without a stored count shows 0, so that a vote can count up from it.
+                object votes = ds.Tables[0].Rows[0]["good"];
+                good.Text = votes == DBNull.Value ? "0" : votes.ToString();
                 FormView1.DataBind();
             }
         }
 
+
+        // Reads the article id from the query string. When it is missing or not a number, the
+        // request is answered with 404 and the method returns false.
+        private bool ReadArticleId(out int kbaseid)
+        {
+            string id = Request.QueryString["id"];
+            if (int.TryParse(id, out kbaseid))
+            {
+                return true;
+            }
+            ShowNotFound(string.IsNullOrEmpty(id)
+                ? "This link does not say which article to show."
+                : "The article number in this link is not valid.");
+            return false;
+        }
+
+        // Answers with 404 and a plain text message in place of the page. Response.End keeps the
+        // empty controls from being rendered after the message.
+        private void ShowNotFound(string message)
+        {
+            Response.Clear();
+            Response.StatusCode = 404;
+            Response.TrySkipIisCustomErrors = true;
+            Response.ContentType = "text/plain";
+            Response.Write(message);
+            Response.End();
+        }
 
         /// <summary>
         /// 判断当前用户是否属于指定的系统角色（rolelists必须用;分开，前后不要用;分割，如superusers;adminonly;）
@@ -88,10 +121,21 @@
         }
         protected void imgvote_Click(object sender, ImageClickEventArgs e)
         {
+            int kbaseid;
+            if (!ReadArticleId(out kbaseid))
+            {
+                return;
+            }
+            // As in Page_Load, Tables[0] holds the select's rows; none means the article is gone.
+            DataSet ds = DBHelper.Instance.ExeDataSet("update helpdesk_kbase set good=coalesce(good,0)+1 where id=" + kbaseid + "; select id from helpdesk_kbase where id=" + kbaseid);
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                ShowNotFound("This article no longer exists, so the vote was not counted.");
+                return;
+            }
             // The label is incremented from its own persisted text rather than re-read from the
             // table.
             good.Text = (int.Parse(good.Text) + 1).ToString();
-            DBHelper.Instance.ExeNonquery("update helpdesk_kbase set good=good+1 where id=" + int.Parse(Request.QueryString["id"]));
         }
     }
 }
